When a window closes, its data context and its content's data context are always disposed if they are disposable. That is right for a view model created for one window, but wrong for one shared between windows or owned by a longer-lived service: the first window to close destroys it for everyone else.

A window should be able to declare, from XAML or code, that its data contexts are not its own to dispose. They must then survive closing, even when the same object is also the window's content. The window and its own content element are still disposed, and windows that declare nothing behave as today.

On close, the behavior gathers four candidates: the window, its DataContext, its Content and the DataContext of that content when it is a FrameworkElement. Everything among them that implements IDisposable gets disposed, once per object. After that the window's DispositionContext goes too. Nothing in that path asks who owns the data context. The behavior assumes the window does, and for a view model built for one dialog that assumption is good.

It fails when the view model outlives the window. Take a view model S that is disposable and serves two open windows. The first window W has S as its DataContext and a Grid as content, and the Grid inherits S. The candidates are W, S, the Grid and S again. If W itself is not disposable, the loop sees S twice and disposes it on the first pass. The second window is then bound to a disposed object. The only ways around that today are to leave the behavior off, which loses the rest of the cleanup, or to clear the DataContext before closing.

So I want a per-window switch that defaults to the present behaviour. I make it an attached property, DisposesDataContext, registered with a default of true and read from the window at closing time. An instance property on the behavior is the other obvious shape, but it only helps where the caller has the behavior instance at hand, and the two-parameter base class suggests that may not always be so. An attached property belongs to the window, can be set in markup, in a style or from code, and needs nothing from the base class.

One switch covers both data contexts. Two separate ones look more flexible, but the content normally inherits the window's DataContext, so in the usual case both slots hold the same object. Keeping it in one slot while disposing it through the other would be a trap. For the same reason it is not enough to leave the two data context entries out of the candidates. With Content bound to the DataContext, as view-model-first windows often do, S also sits in the Content slot and would still be disposed from there.

I therefore collect the objects to keep and skip them by reference, whichever slot they turn up in. For Content equal to S, the present lines have candidates W, S, S and null, because S is no FrameworkElement, and S is disposed once. With the switch off, the kept list holds S, both occurrences are skipped, and S stays alive. With the switch at its default the kept list is empty, the new check never matches, and the order and the handling of repeats are what they were.

There is an opposite edge. Some windows set their DataContext to themselves, and some user controls do the same. If I kept every data context blindly, switching the option off would stop a disposable window from being disposed at all, although the window is exactly what is going away. The window and its content element are therefore never put on the kept list. For W with its DataContext set to W and the switch off, the list is empty and W is still disposed once.

Timing matters too. A window's own Dispose may well set its DataContext to null, and the window is the first candidate. If the check read window.DataContext inside the loop, the shared object could already have vanished from the property while still being in the candidates, and it would be disposed after all. Collecting the kept objects before the first Dispose call avoids this.

Two limits remain. A non-element Content that is not the data context is still disposed, because the switch speaks only of data contexts. The DispositionContext is also still disposed for every window, so a shared view model that someone has registered there would probably go down with it; that is a matter for whoever registers it. The comment above the two calls in OnWindowClosed and the summary at the top of the file both say the data contexts are disposed without condition, so I bring them in line.

Tests should close a window with a counting disposable as DataContext and expect one Dispose call by default and none with the switch off, with inheriting content in both cases. Further cases with the switch off are Content equal to the DataContext, expecting none; a disposable window that is its own DataContext, expecting one; and a window whose Dispose clears its DataContext, where the shared object must still survive. These need an STA thread, since they create real windows.

@@ -2,7 +2,9 @@
  * Disposes a window's related objects when the window closes. On attach it initializes a
  * DispositionContext for the window and subscribes to Closed. On close it unsubscribes and
  * disposes each of the window, its DataContext, its Content and the content's DataContext that
- * implements IDisposable. It then disposes the window's DispositionContext and logs the disposal.
+ * implements IDisposable. A window whose data contexts belong to someone else keeps them alive by
+ * setting the DisposesDataContext attached property to false. The behavior then disposes the
+ * window's DispositionContext and logs the disposal.
  */
 using System.Windows;
 using NorveVia.UI.Framework.Disposables;
@@ -17,6 +19,28 @@
 public sealed class WindowDisposeBehavior : Interactivity.Core.Behavior<Window, WindowDisposeBehavior>
 {
     private static readonly ComponentTracer _tracer = ComponentTracer.Get(nameof(WindowDisposeBehavior));
+
+    /// <summary>
+    /// Определяет, освобождаются ли при закрытии окна его DataContext и DataContext содержимого.
+    /// По умолчанию <see langword="true"/>.
+    /// </summary>
+    public static readonly DependencyProperty DisposesDataContextProperty =
+        DependencyProperty.RegisterAttached(
+            "DisposesDataContext",
+            typeof(bool),
+            typeof(WindowDisposeBehavior),
+            new PropertyMetadata(true));
+
+    [AttachedPropertyBrowsableForType(typeof(Window))]
+    public static bool GetDisposesDataContext(Window window)
+    {
+        return (bool)window.GetValue(DisposesDataContextProperty);
+    }
+
+    public static void SetDisposesDataContext(Window window, bool value)
+    {
+        window.SetValue(DisposesDataContextProperty, value);
+    }
 
     protected override void OnAttached()
     {
@@ -48,11 +72,34 @@
         // detached.
         window.Closed -= OnWindowClosed;
 
-        // Content and data contexts are disposed before the window's DispositionContext.
+        // Content, and the data contexts unless the window keeps them, are disposed before the
+        // window's DispositionContext.
         DisposeContent(window);
         DispositionContext.Dispose(window);
 
         _tracer.TraceInformation($"Window {window.GetType().Name} disposed");
+    }
+
+    private static List<object> CollectKeptDataContexts(Window window)
+    {
+        var kept = new List<object>();
+        if (GetDisposesDataContext(window))
+            return kept;
+
+        var contentElement = window.Content as FrameworkElement;
+        foreach (var dataContext in new object?[] { window.DataContext, contentElement?.DataContext })
+        {
+            // The window and its content element go away with the window, even when one of them
+            // serves as a data context.
+            if (dataContext is null
+                || ReferenceEquals(dataContext, window)
+                || ReferenceEquals(dataContext, contentElement))
+                continue;
+
+            kept.Add(dataContext);
+        }
+
+        return kept;
     }
 
     private static void DisposeContent(Window window)
@@ -67,9 +114,17 @@
             (window.Content as FrameworkElement)?.DataContext
         };
 
+        // Collected before the first Dispose call, because disposing the window may clear its
+        // DataContext.
+        var kept = CollectKeptDataContexts(window);
+
         var disposables = new List<IDisposable>();
         foreach (var disposable in containers.OfType<IDisposable>())
         {
+            // A kept object is skipped in every slot, including Content.
+            if (kept.Any(item => ReferenceEquals(item, disposable)))
+                continue;
+
             // A reference comparison skips repeats, so an object found in several slots is
             // disposed only once.
             var alreadyCollected = disposables.Any(item => ReferenceEquals(item, disposable));
